Deleting an event in the event editor leaves other data pointing at it. Any event that listed the deleted event as a prerequisite keeps that stale ID, and if the deleted event was the starting event, the game settings still name it. The confirmation dialogue only warns vaguely that this "could break other events". Deleting an event should leave the collection consistent: prerequisites on the deleted event are cleared and the starting event moves to a valid one. Stale references already in saved data should be cleared when the editor opens. The dialogue should say what will be cleared.

Today `DeleteEvent` removes the entry at `currentEventIndex`, binds index 0 and rebuilds the dropdowns. Nothing else in the collection is touched. Each event's `prerequisiteEvents` array holds `PrerequisiteEvent` objects that refer to other events by `eventId`, and `eventCollection.initialEvent` is also an event ID. So after a deletion those IDs can point at nothing. The dialogue text built in `UpdateDeleteDialogue` admits this ("This could break other events.") but does not say which events or how many.

Here is an example. Event 7 is required by events 12 and 22, and event 7 is also the starting event. The user deletes 7. Events 12 and 22 still store `eventId = 7`. When one of them is shown, `SetPrereqs` asks `FindEventIterator(7, ...)` for a position that no longer exists. The dropdown ends up on whatever that lookup returns for an unknown ID, which is probably not a real option. If the user never opens those events again, the stale ID stays in the saved file. The game probably can never satisfy a prerequisite on an event that does not exist, so 12 and 22 probably become unreachable without any visible sign. The starting event is worse. `UpdateAllEventsDropdowns` positions the initial-event dropdown with `FindEventIterator(eventCollection.initialEvent, -1000, true)`, so the missing ID feeds straight into `options[val]` in `UpdateEventsDropdown`.

The fix rests on one idea: after a deletion, and when data is first loaded, any reference to an ID that is not in the collection is cleared. I collect the IDs of all remaining events into a `HashSet<int>` and pass it to two small cleanup routines. The first walks every event's prerequisites. In the example it nulls the slot holding 7 in events 12 and 22. The second checks whether `initialEvent` is still in the set and resets it if not. A set of "existing IDs" is the right input, rather than the single deleted ID. The same routine can then run in `Start` and scrub references that earlier deletions left in saved data, without knowing which IDs were deleted.

When a prerequisite slot is cleared, I follow the convention `GetPrereqs` already uses. A slot left empty is null inside a two-element array, and when no prerequisites remain at all, the whole field is null rather than an array of nulls. So event 12, which required only event 7, ends up with `prerequisiteEvents = null`. Event 22, which required 7 and something else, keeps an array whose first or second slot is null. Everything that reads prerequisites already has to cope with both shapes, as the comment on `GetPrereqs` says, so no reader needs to change.

I build a fresh array and assign it back through `eventCollection.events[i] = ...` rather than mutating in place. `Save` writes `currentEvent` back into the list as if `Event` might have value semantics. Reading the element into a local, changing its field and storing it back is correct either way. Arrays that have nothing to clear are left exactly as they are. That covers an empty array and an array that already has null slots but no stale IDs, so the cleanup never rewrites data it has no reason to touch.

For the starting event, the replacement has to match how the settings dropdown maps options to IDs. `Save` computes `initialEvent` as `FindEventID(initialEventDropdown.value, -1000, true)`, and that dropdown is built in `Default` mode, which skips total endings. So `FindEventID(0, -1000, true)` is the event the dropdown would show as its first option, and that is probably the first event that is not a total ending. I use that value instead of picking `events[0]` directly, which could be a total ending and would not appear in the dropdown at all.

The alternative the code itself hints at would be to refuse deletion when references exist, as `UpdateDeleteDialogue` already does for power endings. That would be heavy-handed. The user would have to visit every dependent event and clear its prerequisite by hand before deleting. Clearing the references automatically and saying so up front keeps deletion a single step.

In `DeleteEvent` the cleanup runs right after `RemoveAt` and before `currentEvent` is rebound from index 0. That order matters. If the new current event was one of the dependents, it is bound already cleaned, so `DisplayEvent` and `SetPrereqs` show "None" for the cleared slot. Then `UpdateAllEventsDropdowns` rebuilds the prerequisite dropdowns from the cleaned array and positions the initial-event dropdown on a real event. The comment above that rebuild claims the removal "may remove a prerequisite target". That is no longer accurate, so I reword it to say the removal may clear prerequisites or move the starting event.

In `Start` the cleanup goes directly after `eventCollection.events.Sort()`. That is before `currentEvent` is bound and before `UpdateAllEventsDropdowns` and `DisplayEvent` run, so the first screen the user sees is already consistent. For a file with no stale references both routines find nothing to do, and loading behaves as today. The cleaned data is only in memory until the next `Save` writes it out. The stored format does not change: the same fields hold the same kinds of values, only without dangling IDs.

The dialogue needs a count of the events whose stored prerequisites mention the current event. A separate counting helper loops over the collection, skips the current event itself, and counts each event at most once even if both of its slots name the current ID. Both routines read the stored list. `UpdateDeleteDialogue` and `DeleteEvent` therefore agree on what will happen, and the counting helper is built to skip the same slots the cleanup leaves alone. The starting-event check compares `eventCollection.initialEvent` with `currentEvent.id`. That reads the stored value, which `Save` updates from the dropdown. Deletion acts on the stored value too, so the message and the action match.

The new text keeps the existing opening, "Are you sure you want\nto delete this event?". If nothing refers to the event, that is all it says, and the vague "could break other events" sentence goes away. If some events do depend on it, a line follows giving the number, using "event requires" or "events require" for singular and plural, and saying they will lose that prerequisite. If the event is the starting event, another line says the starting event will be reset. For event 7 in the example the dialogue reads that 2 events require it and that it is the starting event. The two earlier branches, for the last remaining event and for power endings, are unchanged. The summary of `UpdateDeleteDialogue` gets a clause about the listed references, and the summary of `DeleteEvent` says it clears references.

There are some edge cases. The last-event guard still stops deletion when `Count <= 1`, so at least one ID is always in the set when the starting event is reset. If every remaining event were a total ending, `FindEventID(0, -1000, true)` would have nothing to point at. That case already breaks the settings dropdown today and is outside this change. `usedIds` is not touched by `DeleteEvent`, so a deleted ID is still never reused for a new event. That matters, because a reused ID would silently make old prerequisites valid again.

A test should pin down a few cases. Delete an event that another event requires in slot 0 only, and check that the other event's `prerequisiteEvents` becomes null. Delete one required in a single slot of a two-prerequisite event, and check that only that slot is null. Delete the starting event, and check that `initialEvent` now names an existing event and that the dropdown rebuild does not throw. Call `UpdateDeleteDialogue` for an event with and without dependents, and compare the text. A loading test should also start from a collection whose prerequisites and `initialEvent` name a missing ID, and check that both are cleared before anything is displayed.

@@ -97,6 +97,12 @@
 
 		// Sort events to ensure they are all right
 		eventCollection.events.Sort();
+
+		// Clear prerequisites and the initial event if they point at events that no longer exist, so stale
+		// references already in saved data do not reach the dropdowns
+		HashSet<int> existingIds = GetExistingIds();
+		ClearMissingPrerequisites(existingIds);
+		EnsureValidInitialEvent(existingIds);
 
 		// Set game setting fields
 		initialYearInputField.text = "" + eventCollection.initialYear;
@@ -274,7 +280,7 @@
 
 
 	/// <summary> <c>UpdateDeleteDialogue()</c> updates the delete dialogue based on the amount of events in the event
-	///  collection. </summary>
+	///  collection, and lists the references to the current event that deleting it will clear. </summary>
 	public void UpdateDeleteDialogue()
 	{
 		// If events length is only 1
@@ -296,8 +302,51 @@
 		else
 		{
 			yesDeleteButton.interactable = true;
-			deleteDialogue.text = "Are you sure you want\nto delete this event? This could break other events.";
-		}
+
+			// Tell the user what the deletion will clear, since DeleteEvent removes these references
+			int dependentEvents = CountEventsRequiring(currentEvent.id);
+			bool isInitialEvent = eventCollection.initialEvent == currentEvent.id;
+			string consequences = "";
+
+			if (dependentEvents > 0)
+			{
+				consequences += "\n" + dependentEvents + (dependentEvents == 1 ? " event requires" : " events require") + " it and will lose that prerequisite.";
+			}
+			if (isInitialEvent)
+			{
+				consequences += "\nIt is the starting event, which will be reset.";
+			}
+
+			deleteDialogue.text = "Are you sure you want\nto delete this event?" + consequences;
+		}
+	}
+
+
+
+	/// <summary> <c>CountEventsRequiring()</c> counts the other events that have the given event as a prerequisite. </summary>
+	/// <param name="eventId"> The ID of the required event. </param>
+	/// <returns> Returns the number of events that require it, each counted once. </returns>
+	private int CountEventsRequiring(int eventId)
+	{
+		int count = 0;
+
+		for (int i = 0; i < eventCollection.events.Count; i++)
+		{
+			PrerequisiteEvent[] prereqs = eventCollection.events[i].prerequisiteEvents;
+
+			if (eventCollection.events[i].id == eventId || prereqs == null) continue;
+
+			for (int j = 0; j < prereqs.Length; j++)
+			{
+				if (prereqs[j] != null && prereqs[j].eventId == eventId)
+				{
+					count++;
+					break;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary> <c>SetPrereqs</c> sets the prerequisites base on theose supplied. </summary>
@@ -502,11 +551,17 @@
 
 
 
-	/// <summary> <c>DeleteEvent()</c> deletes the event. </summary>
+	/// <summary> <c>DeleteEvent()</c> deletes the event, clearing prerequisites that required it and resetting the starting
+	///  event if it was the one deleted. </summary>
 	public void DeleteEvent()
 	{
 		// Remove event from list
 		eventCollection.events.RemoveAt(currentEventIndex);
+
+		// Clear references to the deleted event before any event is re-bound or displayed
+		HashSet<int> existingIds = GetExistingIds();
+		ClearMissingPrerequisites(existingIds);
+		EnsureValidInitialEvent(existingIds);
 
 		// Re-bind some variables
 		currentEventIndex = 0;
@@ -515,9 +570,79 @@
 
 		// Re-display data
 		DisplayEvent(currentEvent);
-		// All dropdowns are rebuilt because the removal shifts later indices and may remove a
-		// prerequisite target.
+		// All dropdowns are rebuilt because the removal shifts later indices and may clear
+		// prerequisites or change the starting event.
 		UpdateAllEventsDropdowns(currentEventIndex);
+	}
+
+
+
+	/// <summary> <c>GetExistingIds()</c> gets the IDs of all events in the collection. </summary>
+	/// <returns> Returns the set of event IDs. </returns>
+	private HashSet<int> GetExistingIds()
+	{
+		HashSet<int> existingIds = new HashSet<int>();
+
+		for (int i = 0; i < eventCollection.events.Count; i++)
+		{
+			existingIds.Add(eventCollection.events[i].id);
+		}
+
+		return existingIds;
+	}
+
+
+
+	/// <summary> <c>ClearMissingPrerequisites()</c> clears every prerequisite that points at an event which is not in
+	///  <paramref name="existingIds"/>. </summary>
+	/// <param name="existingIds"> The IDs of all events that still exist. </param>
+	private void ClearMissingPrerequisites(HashSet<int> existingIds)
+	{
+		for (int i = 0; i < eventCollection.events.Count; i++)
+		{
+			Event eventToCheck = eventCollection.events[i];
+			PrerequisiteEvent[] prereqs = eventToCheck.prerequisiteEvents;
+
+			if (prereqs == null) continue;
+
+			PrerequisiteEvent[] cleanedPrereqs = new PrerequisiteEvent[prereqs.Length];
+			bool changed = false;
+			bool anyLeft = false;
+
+			for (int j = 0; j < prereqs.Length; j++)
+			{
+				if (prereqs[j] != null && !existingIds.Contains(prereqs[j].eventId))
+				{
+					cleanedPrereqs[j] = null;
+					changed = true;
+				}
+				else
+				{
+					cleanedPrereqs[j] = prereqs[j];
+					if (prereqs[j] != null) anyLeft = true;
+				}
+			}
+
+			if (changed)
+			{
+				// Match GetPrereqs, which stores null rather than an array with no prerequisites left
+				eventToCheck.prerequisiteEvents = anyLeft ? cleanedPrereqs : null;
+				eventCollection.events[i] = eventToCheck;
+			}
+		}
+	}
+
+
+
+	/// <summary> <c>EnsureValidInitialEvent()</c> resets the initial event if it is not in <paramref name="existingIds"/>. </summary>
+	/// <param name="existingIds"> The IDs of all events that still exist. </param>
+	private void EnsureValidInitialEvent(HashSet<int> existingIds)
+	{
+		if (!existingIds.Contains(eventCollection.initialEvent))
+		{
+			// Option 0 of the initial event dropdown, using the same mapping as Save
+			eventCollection.initialEvent = eventCollection.FindEventID(0, -1000, true);
+		}
 	}
 
 
